The view-only weed model offers its name, severity, stage and distribution only as four separate values. A screen that wants to show a weed on one line has to join them itself and work out what to do when some are blank. Please let the model supply that line ready to bind: the weed name followed by its labelled severity, stage and distribution. Blank values should disappear along with their labels, and a weed with nothing filled in should give empty text. The line must stay current whenever any of the four values changes. The four existing values must keep working as they do.

This model exists to be displayed, yet it leaves the last step of displaying to whoever binds to it. WeedName, Severity, WeedStage and WeedDistribution each store a string and raise a notification under their own name, and no member puts them together. A compact row, a tooltip or a printed line therefore has to assemble the text elsewhere, and each such place has to settle the wording and the blanks again for itself.

The blanks are what make this more than a convenience. All four backing fields start as an empty string, so a model that has not been filled yet is entirely blank, and a setter accepts whatever it is handed, null included. A fixed pattern in a view that joins four bound values would print a label with nothing after it, or an empty pair of brackets. Dropping a label together with its value needs a condition per value, which is awkward in markup and easy in C#.

I am adding a read-only string property, WeedSummary, which builds its text from the four backing fields each time it is read. I could store the text in a field and refresh it from the setters, but that would be a fifth piece of state to keep in step with the other four. Building it on demand means it cannot disagree with them, and joining a few short strings costs next to nothing. A converter in the view is the other candidate, but it would put knowledge of which values describe a weed outside the class that holds them.

A computed property is only useful to a binding if someone announces it, so each of the four setters also raises WeedSummary. The field is assigned before either notification goes out, so a listener that reads the summary in response gets text containing the new value. The setter's own notification still comes first under the same name, so existing bindings see what they see now. I prefer this to a single announcement after a whole detail has been copied in, because the setters are public and a value set on its own would otherwise leave the line stale.

With WeedName "Wild oat", Severity "High", WeedStage empty and WeedDistribution "Patchy", the present model gives those four strings and nothing more, and a view that labels all of them shows a stage label with nothing behind it. With the new property the same values read "Wild oat (severity: High, distribution: Patchy)". I label the details because a bare value does not say which one it is once another has been left out. The order follows the order of the properties in the class.

Two shapes need their own treatment. If only the name is filled in, the result is the name alone, with no brackets. If the name is blank but Severity is "Low", the result is "severity: Low", again without brackets, since there is nothing for them to qualify. I would rather not invent a placeholder name for that case, as it would look like data. When all four are blank, null or only spaces, the result is an empty string, which matches what the individual properties start with. Values are trimmed inside the summary only; the four properties keep returning exactly what they were given.

There is a cost in notifications. Copying a loaded detail into the model sets the values in turn, so the summary is announced more than once, and in between it can pair a new name with the old severity. The last announcement comes after the last value is set, so the text settles correctly. The models live in a BindingList in the parent view model, which probably passes item changes on to its own listeners, so those would see additional change events too. For short read-only lists I accept that rather than add a way to suspend notifications.

Nothing that callers do today has to change. The parent view model constructs these objects with the app and fills them through SetWeedObservationDetail, and neither signature is touched. The opening comment does need adjusting, because it describes what the class announces and should mention the joined line. The summary collects its details in a generic list, so System.Collections.Generic has to be imported.

A test should pin down the full text with all four values set, the "Wild oat" case with the empty stage, the name-only and the nameless cases, and the empty result for blank and null values. It should also set each of the four properties separately and check that both its own name and WeedSummary are announced, in that order, and that reading the summary from inside the handler already gives the new value. That last check guards against someone later adding a value to the text and forgetting to announce it.

@@ -1,10 +1,12 @@
 /*
  * Read-only display model for one weed observation detail. Four string properties raise change
- * notifications, and WeedObservationDetailID remembers which database row they came from.
+ * notifications. WeedSummary joins them into one line of text and is announced along with each of
+ * them. WeedObservationDetailID remembers which database row the values came from.
  * SetWeedObservationDetail copies from a loaded detail. Reload reads that row again by the stored
  * ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using CropRecordsPCL.Models;
@@ -22,6 +24,7 @@
             {
                 _WeedName = value;
                 RaisePropertyChanged("WeedName");
+                RaisePropertyChanged("WeedSummary");
             }
         }
 
@@ -33,6 +36,7 @@
             {
                 _Severity = value;
                 RaisePropertyChanged("Severity");
+                RaisePropertyChanged("WeedSummary");
             }
         }
 
@@ -44,6 +48,7 @@
             {
                 _WeedStage = value;
                 RaisePropertyChanged("WeedStage");
+                RaisePropertyChanged("WeedSummary");
             }
         }
 
@@ -55,6 +60,45 @@
             {
                 _WeedDistribution = value;
                 RaisePropertyChanged("WeedDistribution");
+                RaisePropertyChanged("WeedSummary");
+            }
+        }
+
+        // The whole weed on one line, e.g.
+        // "Wild oat (severity: High, stage: Seedling, distribution: Patchy)".
+        // Blank values are left out together with their labels. Built from the fields on every
+        // read, so each setter above has to announce it.
+        public string WeedSummary
+        {
+            get
+            {
+                var details = new List<string>();
+                AddSummaryDetail(details, "severity", _Severity);
+                AddSummaryDetail(details, "stage", _WeedStage);
+                AddSummaryDetail(details, "distribution", _WeedDistribution);
+
+                string detailText = string.Join(", ", details);
+
+                if (string.IsNullOrWhiteSpace(_WeedName))
+                {
+                    return detailText;
+                }
+
+                string name = _WeedName.Trim();
+                if (details.Count == 0)
+                {
+                    return name;
+                }
+
+                return name + " (" + detailText + ")";
+            }
+        }
+
+        private static void AddSummaryDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(label + ": " + value.Trim());
             }
         }
 
